A single press on a phrase's delete control removes the phrase at once, from the list and from PDM.txt, and nothing asks the user first. One slip of the finger loses a stored phrase.

Please add an opt-in setting per entry that requires a second press before anything is deleted. The wait should lapse after an adjustable time, three seconds by default, or never if that time is zero or less. An optional object should be visible while the entry waits. Re-enabling the entry or switching its delete button drops a pending request. Entries without the setting must delete on the first press as now.

onDeletePressed has no condition in front of it. Its first statement is gameObject.SetActive(false), and the work on PDM.txt in the persistent data path follows directly. The class comment says the same: deleting hides the entry, removes the phrase from PDM.txt and closes the gap. So the first press is already the final one. These are phrases somebody stored on purpose, and the delete control sits on an entry whose main use is to be tapped, so a stray press is easy to make and costs real data.

Two remedies come to mind: undo after the fact, or a confirmation before it. Undo would have to put the phrase back in its place in the stored text and reopen the gap among the siblings, and since the entry itself is hidden by then, some other object would have to offer the way back. Confirmation needs none of that. As long as nothing has happened yet, the entry is still on screen and can hold the question itself, with the whole of the existing deletion left as it is. I take confirmation, asked through the same delete control and not through a dialog, because a dialog would need wiring elsewhere.

The state is one private flag that says whether a first press has been taken. The setting is a public bool defaulting to false, which suits a component that already exposes deleteButton as a public field. At the top of onDeletePressed, if the setting is on and the flag is not yet set, I set the flag and return before the entry is hidden. Otherwise I clear the flag and carry on into the deletion as it stands today.

Take an entry with the setting on and a three second wait. Today a press at second 0 hides the entry and goes on to the file. With the change, that press only sets the flag. A second press at second 1 finds it set and deletes. If the second press comes at second 5 instead, the wait has lapsed, so it counts as a fresh first press and the phrase is still there. With the setting off, the condition fails on its first half and the press at second 0 deletes, exactly as now.

The lapse matters because a flag that stays set forever would turn the next stray press, minutes later, into a deletion. Invoke with the method name does this without an Update loop on every entry in the list. Clearing the flag always cancels the timer first, so an old timer cannot cut short a later wait. A wait of zero or less would make a second press practically impossible if passed to Invoke as it is, so I read it as no time limit. Invoke follows scaled time, so a paused time scale also pauses the wait, which I find acceptable here.

Two other moments should drop a pending request. One is the entry being enabled again: OnEnable is empty today and is the natural place to start clean, which also hides the marker if it was left visible in the prefab. The other is setDeleteButtonActive. ChatPanel calls it with its deletable value, and somebody who leaves delete mode and comes back should not find an entry one press away from removal. The method still passes its argument to the button unchanged, so that call behaves as before.

A silent first press would look like a broken button, so there is an optional GameObject shown while the entry waits. Existing prefabs will have nothing assigned there, hence the null checks in both helpers. I leave the label alone, because it carries the phrase itself.

A test should pin down that with the setting off one press hides the entry, and that with it on the first press leaves both the entry and PDM.txt untouched while the second removes the phrase. It should also cover a second press after the wait has lapsed, a wait of zero that never lapses, and setDeleteButtonActive called between two presses, after which the next press must only ask again. The class comment gains a sentence on the setting, since its account of deletion would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Controls one stored phrase entry in a list. Tapping it appends its text plus a space to the
  * ChatPanel input field. Deleting it hides the entry, removes the phrase from PDM.txt in
- * persistent data and closes the gap in the list.
+ * persistent data and closes the gap in the list. With confirmDelete set, the first press on
+ * delete only asks for confirmation and a second press deletes.
  */
 using UnityEngine;
 using System.IO;
@@ -12,10 +13,18 @@
     public class PDMHandler : MonoBehaviour
     {
         public GameObject deleteButton;
+        // When set, a phrase is deleted only by a second press on delete.
+        public bool confirmDelete = false;
+        // Time in seconds to wait for the second press. Zero or less waits without limit.
+        public float confirmSeconds = 3f;
+        // Optional object that is shown while the second press is awaited.
+        public GameObject confirmMark;
+
+        bool deleteArmed = false;
 
         void OnEnable()
         {
-
+            disarmDelete();
         }
 
         public void onPDMPressed(GameObject text)
@@ -28,11 +37,18 @@
 
         public void setDeleteButtonActive(bool val)
         {
+            disarmDelete();
             deleteButton.SetActive(val);
         }
 
         public void onDeletePressed()
         {
+            if (confirmDelete && !deleteArmed)
+            {
+                armDelete();
+                return;
+            }
+            disarmDelete();
             gameObject.SetActive(false);
             string path = Application.persistentDataPath + "/PDM.txt";
             if(File.Exists(path))
@@ -55,6 +71,31 @@
                 FileHelper.WriteAllText(path,data);
             }
             repositionAllPDMs();
+        }
+
+        // Takes the first press on delete and starts the wait for the second one.
+        void armDelete()
+        {
+            deleteArmed = true;
+            if (confirmMark != null)
+            {
+                confirmMark.SetActive(true);
+            }
+            if (confirmSeconds > 0)
+            {
+                Invoke("disarmDelete", confirmSeconds);
+            }
+        }
+
+        // Drops a pending first press, so that the next one asks again.
+        void disarmDelete()
+        {
+            CancelInvoke("disarmDelete");
+            deleteArmed = false;
+            if (confirmMark != null)
+            {
+                confirmMark.SetActive(false);
+            }
         }
 
         /// <summary>
